The ROM constants can turn a sector number into its address range, but not the other way round. Code that must erase or verify the sector holding a given ROM address has to scan every sector itself. A direct address-to-sector lookup is wanted, using the same error convention.

GetSectorInformation covers two layouts. Sector numbers 0 to 62 are 64 KB program sectors starting at zero. Sector numbers 63 to 70 are 8 KB message sectors starting at 0x003f0000. An invalid number sets the size and address fields to zero and returns true. Nothing answers the reverse question of which sector contains a given address. That is what a writer or eraser needs when it has a .mot record address in hand. Today a caller has to loop over 0..70, call GetSectorInformation each time and compare the result against startAddress and endAddress.

I want a companion static method, GetSectorNumber(uint address, out int sectorNumber), that mirrors the existing one. It returns false on success and true on error, so callers treat both methods alike. A loop over GetSectorInformation inside the new method would also work. Plain division on the two fixed sector sizes is simpler and obviously matches the same layout. I reuse the same literals, 0x10000, 0x2000, 0x003f0000 and 63, as GetSectorInformation, plus ADDRESS_ROM_END for the upper bound. The file header says the class has one method, so it has to describe both.

On the edges, the address is unsigned, so only the upper bound can fail. Anything below 0x003f0000 is program area: 0x3effff / 0x10000 gives 62, the last program sector. From 0x003f0000 up to ADDRESS_ROM_END it is message area: (0x3fffff − 0x3f0000) / 0x2000 = 7, plus 63 gives 70. Above 0x3fffff it returns true and sets sectorNumber to −1. I use −1 because the C# out rules force a value and 0 is a valid sector.

Some examples. Today, address 0x50000 has no direct lookup. With the new method it gives sector 5, whose range from GetSectorInformation is 0x50000..0x5ffff. Address 0x3f2000 gives 64, and 0x400000 returns true with −1. A test should check a round trip: for every sector 0..70, both startAddress and endAddress map back to that sector number.

@@ -1,8 +1,9 @@
 /*
  * Holds USB identifiers, single-byte command codes, address and sector constants for reading and
- * writing device ROM, plus one method that turns a sector number into its address range. Program
- * sectors are 64 KB each starting at address zero, and message sectors are 8 KB each starting at
- * 0x003f0000. GetSectorInformation fills a StSectorInformation out value and signals failure by
+ * writing device ROM, plus two methods: one turns a sector number into its address range and the
+ * other finds the sector that holds an address. Program sectors are 64 KB each starting at address
+ * zero, and message sectors are 8 KB each starting at 0x003f0000. GetSectorInformation fills a
+ * StSectorInformation out value and GetSectorNumber fills a sector number; both signal failure by
  * returning true.
  */
 using static DATACONNECTION.Pcug;
@@ -114,5 +115,30 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// アドレスを指定して、そのアドレスを含むセクタ番号を取得する
+        /// </summary>
+        /// <param name="address">ROM上のアドレス</param>
+        /// <param name="sectorNumber">取得したセクタ番号（エラー時は-1）</param>
+        /// <returns>false=正常終了、true=アドレスがROMエリア外なのでエラー</returns>
+        public static bool GetSectorNumber(uint address, out int sectorNumber)
+        {
+            if(address < 0x003f0000)
+            {// プログラムエリアのセクタ
+                sectorNumber = (int)(address / 0x10000);
+                return false;
+            }
+            else if(address <= ADDRESS_ROM_END)
+            {// メッセージエリアのセクタ
+                sectorNumber = (int)((address - 0x003f0000) / 0x2000) + 63;
+                return false;
+            }
+            else
+            {// エラー
+                sectorNumber = -1;
+                return true;
+            }
+        }
     }
 }
